The cache manager table does several jobs twice. Lookups, reference counting, touches and evictions each take two different locks, while the idle limit is changed under neither. The eviction pass tests the limit twice per round and keeps its own copy of the best stamp. This makes the locking hard to reason about and risky to extend.

All changes to the shared state, including the limit, should happen under one lock, and the eviction pass should state its stopping rule once. Which managers are evicted, and in what order, must stay the same. Setting the limit may now wait for other cache work to finish.

Four of the static methods here carry `MethodImplOptions.Synchronized` and then open a `lock` on `m_classObject` as their first statement. On a static method the attribute locks the `Type` object of the class, whereas `m_classObject` is a `Class` held in a field, so these are two separate monitors. Every call to `addRef`, `touch`, `release` and `checkCaches` acquires both, and the outer one protects nothing that the inner one does not already protect.

`get` has the same doubling with a different outer lock. It is an instance method, so the attribute locks the collection object, and the comment inside already concedes that this alone would not be enough. The table is shared by all instances, so only the lock on `m_classObject` does real work. The comment has to change too, because it explains itself by pointing at the attribute.

The one piece of shared state that escapes all this is the limit. `setMaxCaches` compares `n` with `m_nMaxCaches` and stores it with no lock held, and only then calls `checkCaches`. Two threads setting the limit at once can each compare against a value the other is about to replace, so a shrink can be judged against a stale number and its eviction pass skipped. Putting the comparison, the store and the pass inside one `lock` makes them a single step.

That move is also why the attributes cannot simply stay. If `setMaxCaches` holds `m_classObject` and calls a `checkCaches` that is still marked Synchronized, it takes the `Type` lock second. `release` with its attribute takes the `Type` lock first and `m_classObject` second. Those are opposite orders, and two threads could then block each other for good. With one monitor there is no order to get wrong. I considered wrapping `setMaxCaches` in the attribute instead, which would keep the order consistent, but it would preserve the duplication and lean on a publicly reachable `Type` object.

`checkCaches` keeps its own `lock` on `m_classObject`, even though `release` and `setMaxCaches` both hold it by the time they call. The monitor is re-entrant, so taking it again on the same thread cannot block, and the method stays safe whoever calls it. Once nothing uses the attribute, the `System.Runtime.CompilerServices` import has no purpose either. I also want a short comment on `m_classObject` saying that it is the only lock for this state, so that the second one does not creep back.

The eviction loop has its own doubling. After each scan it asks whether the count is above the limit, evicts one manager and decrements the count, then asks whether the count is at or below the limit to decide on leaving. Those are two halves of one question, joined by a manual adjustment. Asking once, straight after the scan, is enough: stop if the count is within the limit, otherwise evict the chosen manager and scan again. The counter is also called `cleanedCaches` although it counts idle managers, so I want its name to say that. The scan likewise carries `lastCachUsed` beside `cachMgr`, though the candidate can supply its own stamp through `getLastReferenced`.

Take idle stamps 5, 2 and 9 with a limit of 2. Today the scan settles on stamp 2 and counts 3, the manager is dropped, the count becomes 2, and the second test leaves the loop. Under the new form the first scan also settles on 2 and counts 3, which is above the limit, so that manager is dropped. The second scan counts 2 and the pass ends. The survivors are 5 and 9 either way.

For the other end, take a limit of 2, one idle manager and a call to `setMaxCaches(-1)`. The argument becomes 0, which is a shrink, and the single idle manager is evicted in both forms. In the new form the following scan finds nothing idle, counts 0, and leaves before it touches the null `key` or `cachMgr`. The limit is never negative through this setter, so a count of zero always stops the loop.

The price is one more scan at the end of any pass that evicts something. The table probably holds only a handful of entries, so I accept that in exchange for a single exit condition. The comparison stays strictly less-than, so on equal stamps the first manager met in the enumeration is still the one chosen. The worked example in the comment needs rewording to describe the second scan.

Tests should pin the 5, 2, 9 case, a limit of zero, and raising the limit, which must still evict nothing. A threaded test mixing `release`, `touch` and `setMaxCaches` should finish without hanging. A caller that changes the limit may now wait while another thread is busy in the cache. It also still has to be checked that no subclass relies on `get` locking the collection object itself.

@@ -14,12 +14,15 @@
     using java.util;
     using com.quavavio.util;
     using System.ComponentModel;
-    using System.Runtime.CompilerServices;
     
     
     [JavaFlags(1056)]
     internal abstract class CacheManagerCollection {
         
+        /// <summary>
+        /// The only lock for the static state below. Every change to that state is made while
+        /// holding it, and no second lock is taken for the same purpose.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x800A)]
         private static Class m_classObject;
         
@@ -69,10 +72,9 @@
         /// <summary>
         /// Gets a CacheManager for the given connection.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         protected internal virtual CacheManager get(Server server) {
             // The static methods lock m_classObject too, so lookups and evictions never
-            // interleave; the Synchronized attribute alone would lock only this instance.
+            // interleave. Locking this instance would not do, because all instances share the table.
             lock (m_classObject) {
                 string key = getKey(server);
                 CacheManager manager = ((CacheManager)(m_cache.get(key)));
@@ -86,14 +88,12 @@
             }
         }
         
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void addRef(CacheManager data) {
             lock(m_classObject) {
                 data.addRef();
             }
         }
         
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void touch(CacheManager data) {
             lock(m_classObject) {
                 // The pre-increment gives every touch a unique, increasing stamp, so a smaller
@@ -102,7 +102,6 @@
             }
         }
         
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void release(CacheManager data) {
             lock(m_classObject) {
                 // An eviction pass runs only once no references to this manager remain.
@@ -121,11 +120,13 @@
             if ((n < 0)) {
                 n = 0;
             }
-            // Raising the limit evicts nothing, so a pass runs only when it shrinks.
-            bool stateCachesColapsed = (n < m_nMaxCaches);
-            m_nMaxCaches = n;
-            if (stateCachesColapsed) {
-                checkCaches();
+            lock (m_classObject) {
+                // Raising the limit evicts nothing, so a pass runs only when it shrinks.
+                bool limitShrinks = (n < m_nMaxCaches);
+                m_nMaxCaches = n;
+                if (limitShrinks) {
+                    checkCaches();
+                }
             }
         }
         
@@ -135,43 +136,36 @@
         [JavaFlags(1028)]
         protected internal abstract CacheManager newCacheManager(Server server);
         
-        [MethodImpl(MethodImplOptions.Synchronized)]
         private static void checkCaches() {
             lock (m_classObject) {
                 // The table is rescanned after each removal instead of being edited during
                 // enumeration.
                 while (true) {
-                    int cleanedCaches = 0;
+                    int idleCaches = 0;
                     CacheManager cachMgr = null;
                     object key = null;
-                    long lastCachUsed = 0;
                     java.util.Enumeration cacheManagers = m_cache.keys();
                     while (cacheManagers.hasMoreElements()) {
                         object keyCheck = cacheManagers.nextElement();
                         CacheManager manager = ((CacheManager)(m_cache.get(keyCheck)));
                         if ((manager.getReferenceCount() <= 0)) {
-                            long lastManagerUsed = manager.getLastReferenced();
-                            // For example, with idle stamps 5, 2 and 9 and a limit of 2, the scan
-                            // picks stamp 2 and counts 3, removes that manager, leaves 2, and
-                            // stops.
+                            // For example, with idle stamps 5, 2 and 9 and a limit of 2, the first
+                            // scan picks stamp 2 and counts 3, so that manager is removed; the
+                            // second scan counts 2, and the pass stops.
                             if (((cachMgr == null) 
-                                        || (lastManagerUsed < lastCachUsed))) {
+                                        || (manager.getLastReferenced() < cachMgr.getLastReferenced()))) {
                                 cachMgr = manager;
                                 key = keyCheck;
-                                lastCachUsed = lastManagerUsed;
                             }
-                            ++cleanedCaches;
+                            ++idleCaches;
                         }
                     }
-                    if ((cleanedCaches > m_nMaxCaches)) {
-                        m_cache.remove(key);
-                        // discard stops the manager's MPX client.
-                        cachMgr.discard();
-                        --cleanedCaches;
-                    }
-                    if ((cleanedCaches <= m_nMaxCaches)) {
+                    if ((idleCaches <= m_nMaxCaches)) {
                         break;
                     }
+                    m_cache.remove(key);
+                    // discard stops the manager's MPX client.
+                    cachMgr.discard();
                 }
             }
         }
